The Object registration dialog throws away typed input without warning. Cancel, Escape or the window's close button closes the form at once, so an edited or half-entered record is lost with no chance to save it. The dialog should notice when the user has changed the input since the record was loaded or last saved. When such a form is closed by any route, it should ask whether to save, discard or keep editing. Loading a record, browse mode and a successful save must not count as unsaved changes.

Today the dialog has three ways to close that skip saving. CancelOperationButton_Click calls Close, ObjectEdit_KeyUp calls Close when the released key is Escape, and the title-bar button goes straight through the normal closing path. None of them checks the input. If the dialog is open in update mode and the user has retyped the object name, one Escape press loses that text. The only way to keep it is to remember to press Save first. For a data-entry dialog that is a real gap, and it is the natural next thing to fix in this form.

Fixing it needs two things the form does not have: knowledge of whether the user has edited anything, and one hook that runs on every close route. For the second, the Closing event is the right place. Close from Cancel, Close from Escape and the system close button all raise it, and its CancelEventArgs lets me keep the form open. I subscribe ObjectEdit_Closing in InitializeComponent next to the existing KeyUp, OperationStateChange and Load subscriptions. I use Closing rather than FormClosing because the rest of the form is written in the older style, with AutoScaleBaseSize and explicit handler objects.

For the first, the form does not lay out its own input controls. They come from the base form, driven by InputControlsStylesCode, so I cannot wire handlers to named fields. I walk the control tree from the form downward. CheckBox and RadioButton get CheckedChanged, DateTimePicker gets ValueChanged, and ListBox gets SelectedIndexChanged. TextBoxBase, ComboBox and UpDownBase get TextChanged, which fires for both typing and list selection. All of these feed one handler that sets a DataChanged flag. I deliberately leave out labels, buttons and group boxes. Their Text can change from code, and that should never read as a user edit. Custom input controls from the shared library probably derive from the standard text box or combo box, so the type tests catch them. The recursion also reaches text boxes nested inside user controls.

Timing matters. ObjectEdit_Load first runs BrowseOperation for states 1 and 2 and for copies, and that fills the controls. If I hooked the events before that, loading the stored record would immediately mark the form dirty. So the hooking runs at the end of ObjectEdit_Load, after the browse succeeds, and then clears DataChanged. When the browse fails, the existing early return leaves IsAllowOperation false and nothing is hooked, so a form that is about to be refused never prompts. The base form probably builds its controls before the derived Load handler runs. To be safe even if it adds controls later, every container I visit also gets a ControlAdded handler that hooks the new child.

Changes made by code after load need the same care. BrowseOperation wraps CommonlyInputBrowseData in a SuppressChangeTracking flag, released in a finally, and clears DataChanged afterwards. That keeps the method correct on its own terms, not only because Load happens to call it before hooking. SaveButton_Click assigns OperationState = 0 after an insert. That may make the base form reset or refill the controls, so the assignment is wrapped the same way and DataChanged is cleared after it. The flag is a plain bool, and every place that sets it also releases it in finally, so an exception cannot leave tracking switched off.

A successful save must also clear the flag. I do this inside SaveOperation, right where SaveFlag becomes true. Then the Save button path and the prompt's Yes path both get it for free. After an update, SaveButton_Click calls Close, and the Closing handler finds DataChanged false and does not prompt a second time.

The Closing handler returns at once when DataChanged is false or OperationState is 2. In browse mode Save is disabled and nothing can be stored, so asking would be pointless. Otherwise it asks with Yes, No and Cancel. Yes calls SaveOperation, and if that returns false the close is cancelled. It returns false when CommonlyInputDataValidity rejects the input or the web service reports an error, and either way the user keeps the form and can correct the input. No lets the close go ahead and discards the edits. Cancel sets e.Cancel and the user keeps editing. Yes in add or copy mode inserts, and Yes in update mode updates, because SaveOperation already picks the request type from OperationState. The list refresh through QueryData and UpdateQueryData also happens on this path, exactly as it does for the Save button.

I call MessageBox.Show for this prompt instead of the MessageWindow.Show the file uses elsewhere. The file only ever calls MessageWindow.Show with an OK button and discards the result. I do not want to depend on a return value it has never been shown to give. MessageBox is in System.Windows.Forms, which the file already imports, and the call takes the same argument order, so the title still comes from StaticVariable.MessageBoxTitle.

The Cancel button has DialogResult set to Cancel. If the dialog is shown modally, clicking it sets the form's DialogResult and then CancelOperationButton_Click calls Close. When Closing is cancelled, WinForms resets the result of a modal dialog, so choosing Cancel in the prompt leaves the dialog open and usable. Nothing in CancelOperationButton_Click itself has to change.

Escape needs extra thought. The system message box closes on the Escape key-down. The key-up then arrives at the dialog, which is active again, and today's ObjectEdit_KeyUp would call Close and raise the prompt again. A user who presses Escape to back out of the prompt would see it pop up again immediately. To prevent that, I add a KeyDown handler that records an Escape press on the form. KeyUp closes only when that record is set, then clears it. An Escape whose key-down went to the prompt has no matching key-down on the form and is ignored. A normal Escape on the form behaves exactly as before, because key-down and key-up both reach the form under the same conditions.

Two examples. Say the form is opened in state 1 for ObjectCode "A01", the user changes the name field and presses Escape. Today the form closes and the change is gone. With the new lines, DataChanged is true and the state is not 2, so the prompt appears. Yes sends Object_UpdateOperation and then closes, No closes without saving, and Cancel stays on the form. Now say the form is opened in state 0, the user fills in a new record and presses Save. SaveOperation succeeds and clears the flag, the state reset runs with tracking suppressed, and pressing Cancel right away closes with no question, just as today. Opening in state 2 and pressing Escape closes at once, just as today.

Callers keep working. The list form still creates the dialog with a parameterless constructor, and the management test still drives it through Crud with the same type arguments. None of the public or protected members change. The one behaviour difference a caller can notice is the prompt itself, which appears only when input was changed and not saved. A scripted flow that saves before closing never sees it.

Tests should fix this behaviour in place. Opening in update mode and closing with no edit must not prompt. Typing into a field and then closing must prompt. Closing right after a successful save must not prompt, in both add and update modes. Browse mode must never prompt. Answering Yes with input that fails validation must leave the form open. After Escape dismisses the prompt, the form must still be open and must not prompt again.

@@ -4,7 +4,9 @@
  * input and sends an insert (state 0) or update (state 1) to the web service. After a successful
  * save, when the opener supplied QueryData, the record is queried again and passed to
  * UpdateQueryData; the form then stays open after an insert and closes after an update. Browse
- * mode disables Save, and Escape or Cancel closes the form.
+ * mode disables Save, and Escape or Cancel closes the form. Once the record is loaded the input
+ * controls are watched for user edits; closing the form in any way while an edit is unsaved asks
+ * whether to save it, discard it or keep the form open (browse mode never asks).
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,18 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// 输入内容自上次加载或保存后是否被用户修改。
+		/// </summary>
+		private bool DataChanged = false;
+		/// <summary>
+		/// 程序填充输入控件期间为真，此时的变化不算用户修改。
+		/// </summary>
+		private bool SuppressChangeTracking = false;
+		/// <summary>
+		/// 本窗体是否收到了 Escape 键的按下。
+		/// </summary>
+		private bool EscapeKeyDown = false;
 
         public ObjectEdit()
         {
@@ -75,9 +89,11 @@
             this.ServerQueryOperationObjectCode = "Object_QueryOneOperation";
             this.ServerUpdateOperationObjectCode = "Object_UpdateOperation";
             this.Text = "Object注册信息";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ObjectEdit_KeyDown);
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.ObjectEdit_KeyUp);
             this.OperationStateChange += new System.EventHandler(this.ObjectEdit_OperationStateChange);
             this.Load += new System.EventHandler(this.ObjectEdit_Load);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.ObjectEdit_Closing);
         }
         #endregion
 
@@ -92,6 +108,11 @@
                     this.IsAllowOperation = false;
                     return;
                 }
+
+            // Watching starts only after the stored record (if any) is in the controls, so
+            // filling them does not count as a user edit.
+            this.HookChangeEvents(this);
+            this.DataChanged = false;
         }
 
         /// <summary>
@@ -138,6 +159,8 @@
                     }
                 }
                 SaveFlag = true;
+                // What is in the controls is now stored, so nothing is left unsaved.
+                this.DataChanged = false;
                 MessageWindow.Show("保存完毕！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
@@ -162,7 +185,16 @@
                     MessageWindow.Show("此记录已被其他用户删除,不能操作！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
-                this.CommonlyInputBrowseData(OutDataSet);
+                this.SuppressChangeTracking = true;
+                try
+                {
+                    this.CommonlyInputBrowseData(OutDataSet);
+                }
+                finally
+                {
+                    this.SuppressChangeTracking = false;
+                }
+                this.DataChanged = false;
                 return true;
             }
 
@@ -208,7 +240,17 @@
                 // it closes.
                 if (this.OperationState == 0)
                 {
-                    this.OperationState = 0;
+                    // Resetting the state may refill the controls; that is not a user edit.
+                    this.SuppressChangeTracking = true;
+                    try
+                    {
+                        this.OperationState = 0;
+                    }
+                    finally
+                    {
+                        this.SuppressChangeTracking = false;
+                    }
+                    this.DataChanged = false;
                 }
                 else
                 {
@@ -229,12 +271,94 @@
                 this.SaveButton.Enabled = false;
         }
 
+        private void ObjectEdit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+                this.EscapeKeyDown = true;
+        }
+
         private void ObjectEdit_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // Only an Escape that was also pressed on this form closes it. An Escape that dismissed
+            // the unsaved-changes prompt is released here without a matching KeyDown.
             if (e.KeyCode == Keys.Escape)
             {
+                if (!this.EscapeKeyDown)
+                    return;
+                this.EscapeKeyDown = false;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// 关闭前确认未保存的修改
+        /// </summary>
+        private void ObjectEdit_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Browse mode cannot save, so there is nothing to ask about.
+            if (!this.DataChanged || this.OperationState == 2)
+                return;
+
+            DialogResult Answer = MessageBox.Show("当前记录已修改但尚未保存，是否保存？", StaticVariable.MessageBoxTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (Answer == DialogResult.Yes)
+            {
+                // A failed save (invalid input or a server error) keeps the form open.
+                if (!this.SaveOperation())
+                {
+                    e.Cancel = true;
+                }
+            }
+            else if (Answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+        #endregion
+
+        #region 修改跟踪
+        /// <summary>
+        /// 监视容器内所有输入控件，以及以后加入的控件
+        /// </summary>
+        /// <param name="Container"></param>
+        private void HookChangeEvents(Control Container)
+        {
+            Container.ControlAdded += new ControlEventHandler(this.InputContainer_ControlAdded);
+            foreach (Control Child in Container.Controls)
+            {
+                this.HookControl(Child);
+            }
+        }
+
+        /// <summary>
+        /// 按控件类型挂接表示用户修改的事件
+        /// </summary>
+        /// <param name="Child"></param>
+        private void HookControl(Control Child)
+        {
+            // Labels, buttons and containers are not hooked: their Text may change from code.
+            if (Child is CheckBox)
+                ((CheckBox)Child).CheckedChanged += new EventHandler(this.InputControl_Changed);
+            else if (Child is RadioButton)
+                ((RadioButton)Child).CheckedChanged += new EventHandler(this.InputControl_Changed);
+            else if (Child is DateTimePicker)
+                ((DateTimePicker)Child).ValueChanged += new EventHandler(this.InputControl_Changed);
+            else if (Child is ListBox)
+                ((ListBox)Child).SelectedIndexChanged += new EventHandler(this.InputControl_Changed);
+            else if (Child is TextBoxBase || Child is ComboBox || Child is UpDownBase)
+                Child.TextChanged += new EventHandler(this.InputControl_Changed);
+
+            this.HookChangeEvents(Child);
+        }
+
+        private void InputContainer_ControlAdded(object sender, ControlEventArgs e)
+        {
+            this.HookControl(e.Control);
+        }
+
+        private void InputControl_Changed(object sender, EventArgs e)
+        {
+            if (!this.SuppressChangeTracking)
+                this.DataChanged = true;
         }
         #endregion
     }
